The Stride translator accepts source and destination units only as one of a few fixed names. A model in any other unit, such as micrometres or yards, cannot be described. An unknown source name silently drops the source scale from the command line, and an unknown destination name silently falls back to the base class value, so geometry can come out at the wrong size with no warning.

Let callers give the size of a source or destination unit directly, in millimetres, taking precedence over the name. Reject sizes that cannot be valid as soon as they are given. Callers that use only names must see no difference.

The translator takes its units as two strings, StrideSourceUnits and StrideDestinationUnits, and TryGetUnitScale turns a string into a factor in millimetres per unit. "M" gives 1000 and "INCHES" gives 25.4, while any string the method does not know returns false with a null scale. The factor is what the external process needs, yet a caller has no way to supply one. It can only pick a name and hope that the name is known.

The two sides fail differently, and both fail quietly. In Run, the -iu flag is built only when the source name resolves, so an unknown name leaves sourceUnitScale empty and the process has to choose a source unit by itself. On the destination side, TranslatorExportUnits returns base.TranslatorExportUnits when the name does not resolve, and that value goes straight into the -u argument. In neither case does the caller learn that its unit was ignored.

Take a model drawn in micrometres. If the caller sets StrideSourceUnits to "UM", TryGetUnitScale returns false and the command line carries no -iu flag at all. With an explicit source scale of 0.001, the same code path produces " -iu 0.001", which is the fact the caller wanted to state. For output in yards, a destination name of "YARDS" gives the base class value today, whereas an explicit destination scale of 914.4 makes TranslatorExportUnits return 914.4 and the argument become " -u 914.4".

The obvious alternative is to add more cases to the switch. That would cover micrometres and yards, but the next unusual unit would need another case, and some sizes have no sensible name, for instance a drawing where one unit stands for 50 millimetres. It would also change what a string that is unknown today does. A numeric property solves the whole class of problem once and leaves the name table alone.

I also consider letting the existing string properties accept numbers, so that "0.001" is parsed when no name matches. That keeps the public surface smaller, but it hides a number inside a string, brings culture questions into parsing, and turns a typing mistake into another silent fallback. Two nullable doubles, StrideSourceUnitScale and StrideDestinationUnitScale, say plainly what they hold, and null is a natural way to express that the name decides.

Precedence needs one clear rule: while a scale has a value it wins, whatever the name says and whichever was set first. The other option is for assigning a name to clear the scale, but then the result depends on the order of two assignments, which is easy to get wrong in an object initialiser. I put the rule into a single helper, TryResolveUnitScale, so that the source and destination sides cannot drift apart. It returns the explicit scale if there is one and otherwise hands the name to TryGetUnitScale.

That rule has one consequence worth documenting. A translator can be run more than once, and a scale stays on the instance until it is set back to null. OpenDocumentCommand assigns "MM" to both names, in one place on a translator it creates and in another on a translator it obtains through a cast. If some code had set a scale on that second instance earlier, the "MM" assignment would have no effect. Nothing can have done so yet, since the properties are new, but the comments on the name properties should say that they are ignored while a scale is set.

A number brings in values that a name never could. Zero would yield " -iu 0", a negative size has no meaning as a unit, and NaN or infinity would be written out as words the process cannot be expected to read. I reject all of these in the property setters with ArgumentOutOfRangeException, because the mistake is then reported at the assignment that made it and not after an external process has run. The NaN test has to be written separately, since the comparison unitScale.Value <= 0 is false for NaN.

Rejecting bad values in the setter also keeps the getter of TranslatorExportUnits simple. It needs no new failure path and cannot start throwing because of an earlier bad assignment. Null passes the check untouched, so clearing a scale always works. If an assignment is rejected, the check throws before the field is written, so the previous scale stays in place.

Formatting is already right for numbers of this kind. Both arguments are written with CultureInfo.InvariantCulture, so 0.001 has a point as its decimal separator on every machine. Very small values switch to exponent form: 0.00001 is written as "1E-05". Most command-line number parsers read that, but whether this process does still has to be checked. I do not want to change the format here, because that could alter the text produced for the existing names.

Existing callers should notice nothing. Both scales start as null, so TryResolveUnitScale passes the same string to TryGetUnitScale and returns its answer unchanged. With "MM" on both sides the arguments are " -iu 1" and " -u 1" before and after. An unknown source name still leaves the flag out, and an unknown destination name still gets the base class value. I keep both fallbacks on purpose, because turning them into errors would break any caller that relies on them, and the explicit scale now offers a reliable way around them.

TranslatorExportUnits is public, so other code probably reads it to interpret the translated result. Routing the destination scale through this property, and not only into the argument string, means that the process and any such reader see the same number. Run therefore needs no separate handling for the destination, only a comment saying where the explicit scale comes in.

Tests can pin most of this down without starting a process. With a destination scale of 914.4 and the name "MM", TranslatorExportUnits should be 914.4, and after the scale is set to null it should be 1 again. Zero, a negative number, NaN and both infinities should each throw from both setters and leave the earlier value readable. The -iu text is assembled inside Run, so checking 0.001 there needs either a stand-in executable that records its arguments or a manual run with a model of known size.

@@ -1,9 +1,10 @@
 /*
  * Runs the Stride translator as an external process through a TranslationWorker. It builds the
  * command line from the caller's arguments plus a source unit scale, destination units, thread
- * count and logging flags. Unit names map to scale factors in millimetres per unit, and the same
- * mapping feeds TranslatorExportUnits. After the process returns, the options and log files are
- * deleted.
+ * count and logging flags. Unit names map to scale factors in millimetres per unit, and a caller
+ * can set an explicit factor for a unit that has no name here. An explicit factor wins over the
+ * name, and the same rule feeds TranslatorExportUnits. After the process returns, the options and
+ * log files are deleted.
  */
 namespace OblaLio.Translator
 {
@@ -15,6 +16,10 @@
     public class MelmedexStrideTranslator : OblaLioTranslator
     {
         readonly int numThreads = 1;
+
+        // Explicit scales in millimetres per unit. Null means that the unit name decides.
+        double? strideSourceUnitScale;
+        double? strideDestinationUnitScale;
 
         public MelmedexStrideTranslator(TranUtil.SuffixAndType suffixAndType, ModelerImplementation modeler,
                                      string translatorDirectory, bool interactive)
@@ -55,13 +60,14 @@
         {
             //Put together process arguments
             string sourceUnitScale = string.Empty;
-            // The -iu flag is added only for a recognised unit name; otherwise the source scale is
-            // left out.
-            if (TryGetUnitScale(StrideSourceUnits, out double? unitScale))
+            // The -iu flag is added only for an explicit scale or a recognised unit name; otherwise
+            // the source scale is left out.
+            if (TryResolveUnitScale(StrideSourceUnitScale, StrideSourceUnits, out double? unitScale))
             {
                 sourceUnitScale = " -iu " + unitScale.Value.ToString(CultureInfo.InvariantCulture);
             }
 
+            // TranslatorExportUnits already takes an explicit destination scale into account.
             string destinationUnits = " -u " + TranslatorExportUnits.ToString(CultureInfo.InvariantCulture);
             // The -fallback flag is passed only when the application is not in Disco mode.
             string fallBackString = ApplicationHelper.Instance.IsDisco ? "" : " -fallback ";
@@ -83,14 +89,45 @@
             return translatorExitCode;
         }
 
+        /// <summary>
+        /// Name of the source unit. Ignored while <see cref="StrideSourceUnitScale"/> has a value.
+        /// </summary>
         public string StrideSourceUnits { get; set; }
+
+        /// <summary>
+        /// Name of the destination unit. Ignored while <see cref="StrideDestinationUnitScale"/> has
+        /// a value.
+        /// </summary>
         public string StrideDestinationUnits { get; set; }
+
+        /// <summary>
+        /// Size of one source unit in millimetres, for example 0.001 for micrometres. Null, the
+        /// default, leaves the choice to <see cref="StrideSourceUnits"/>. A value that is not
+        /// positive and finite throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double? StrideSourceUnitScale
+        {
+            get { return strideSourceUnitScale; }
+            set { strideSourceUnitScale = CheckUnitScale(value, nameof(StrideSourceUnitScale)); }
+        }
+
+        /// <summary>
+        /// Size of one destination unit in millimetres, for example 914.4 for yards. Null, the
+        /// default, leaves the choice to <see cref="StrideDestinationUnits"/>. A value that is not
+        /// positive and finite throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double? StrideDestinationUnitScale
+        {
+            get { return strideDestinationUnitScale; }
+            set { strideDestinationUnitScale = CheckUnitScale(value, nameof(StrideDestinationUnitScale)); }
+        }
 
         bool TryGetUnitScale(string unitsString, out double? unitScale)
         {
             unitScale = null;
             // Factors are in millimetres per unit, for example "M" gives 1000 and "INCHES" gives
-            // 25.4. Any other string returns false with a null scale.
+            // 25.4. Any other string returns false with a null scale. Units without a name here are
+            // given through StrideSourceUnitScale and StrideDestinationUnitScale.
             switch (unitsString)
             {
                 case "MM":
@@ -115,12 +152,38 @@
             return true;
         }
 
+        // An explicit scale wins; the unit name is looked up only when there is none.
+        bool TryResolveUnitScale(double? explicitScale, string unitsString, out double? unitScale)
+        {
+            if (explicitScale.HasValue)
+            {
+                unitScale = explicitScale;
+                return true;
+            }
+
+            return TryGetUnitScale(unitsString, out unitScale);
+        }
+
+        static double? CheckUnitScale(double? unitScale, string propertyName)
+        {
+            // NaN needs its own test because every comparison with it is false.
+            if (unitScale.HasValue
+                && (double.IsNaN(unitScale.Value) || double.IsInfinity(unitScale.Value) || unitScale.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, unitScale,
+                                                      "The unit scale must be a positive, finite number of millimetres.");
+            }
+
+            return unitScale;
+        }
+
         public override double TranslatorExportUnits
         {
             get
             {
-                // An unrecognised destination unit falls back to the base class value.
-                if (TryGetUnitScale(StrideDestinationUnits, out var unitScale))
+                // Without an explicit scale, an unrecognised destination unit falls back to the base
+                // class value.
+                if (TryResolveUnitScale(StrideDestinationUnitScale, StrideDestinationUnits, out var unitScale))
                 {
                     return unitScale.Value;
                 }
